The delivery drone hangs perfectly still while it waits with a box. After 30 seconds it leaves with no warning at all. A player who looks up a moment late taps a drone that is already flying off, and the tap does nothing. The drone should feel alive while it hovers and should clearly warn in its last seconds that it is about to leave. A missed box should set off slowly enough that a tap just after it starts leaving still opens it, with the usual reward and timer behaviour.

While the drone holds a box, `Update` only counts `_fHoverTime` up in the `waiting` state, and only while the drone is visible. The moment the count reaches `HoverSeconds` it calls `Leave()`. Until then nothing moves. The arrival tween leaves `_goParent` at `Vector3.zero` and it stays there, so nothing on screen says how long is left.

`Leave()` then flies the drone to `(-OffscreenX, OffscreenY)` over `FlyOutSeconds` with `EaseOutSine`. That ease covers most of the distance at the start, so the drone is gone almost at once. Worse, a tap that lands then still reaches `OnPress`, because `_isVisible` is still true, but `Open()` returns early: its guard only accepts `arriving` and `waiting`. A player who reacts a fraction late loses the box with no feedback.

I want three things here. First, a small bob while the drone waits, so it reads as hovering. Second, a sway of the drone and a shake of the box in the last few seconds, growing until it leaves. Third, a slow, easing-in departure for a missed box, with a short window in which a tap still opens it.

For the motion I use a method called from the `waiting` case of `Update`, after the timeout check, so it never runs on the frame the drone leaves. It sets `_goParent.transform.localPosition` directly from `_fHoverTime`: a sine bob on y, plus a sine sway on x scaled by a warning factor. It also rotates `_goBox` about z by a sine shake scaled by the same factor. Because everything comes from `_fHoverTime`, and `_fHoverTime` has only grown by one frame's `Time.deltaTime` when the motion first runs, the first position is only one frame's step of the bob away from `Vector3.zero`. That is where the arrival tween ended, so the only jump is that one frame's step of the bob. The hover count only advances while visible, so a hidden drone freezes its motion and picks it up again when shown. Setting the position absolutely each frame also means nothing builds up across hides.

The warning factor is its own small function. It returns 0 up to `HoverSeconds - WarningSeconds` and rises linearly to 1 at `HoverSeconds`, clamped. With `WarningSeconds` at 5, a drone at `_fHoverTime` 27 gets (27 − 25) / 5 = 0.4. Its sway amplitude is then 12 × 0.4 = 4.8 units and its box shakes by up to 8 × 0.4 = 3.2 degrees. Under the present lines the same drone sits at `(0, 0, 0)` with the box unrotated. At 20 seconds the factor is 0 and only the bob shows.

I could have started a looping HOTween for the bob, since the file already tweens the drone. But a loop would have to be killed and restarted around hides, around `Leave()` and around `ResetBox()`. Its amplitude also could not grow smoothly toward the end. Driving the motion from the hover time the file already keeps is simpler and stays in step with the timeout by construction. `Leave()` already calls `HOTween.Kill` on the transform and tweens from wherever the transform is, so starting the fly-out from a bobbed position needs no extra care.

The box's rotation needs a base to return to. I capture `_goBox.transform.localRotation` in `Awake` and apply the shake on top of it, rather than assuming identity. That base is restored when the box is shown again in `Arrive()`, when a missed box starts to leave (so it does not fly off tilted), and in `ResetBox()`. An opened box is hidden by `Open()`, so its tilt does not matter until the next `Arrive()` resets it.

For the departure, `Leave()` already knows whether the box was missed: that is the branch where the state is still `arriving` or `waiting`. I keep that test in a local and use it for three things. It records `Time.time` as the start of the leave. It picks `FlyOutSecondsMissed` (2.5) instead of `FlyOutSeconds`. And it picks `EaseInSine` instead of `EaseOutSine`, so the drone starts off slowly. An opened box, whose state is already `opened` when `Open()` calls `Leave()`, keeps today's quick `EaseOutSine` exit over `FlyOutSeconds`.

The catch window goes into `Open()`'s guard. A small check accepts `arriving` and `waiting` as before, plus `leaving` when `Time.time - _fLeaveStartTime <= CatchSeconds`. I set `CatchSeconds` to 0.75. At that point into a 2.5-second ease-in, t = 0.3 and the sine ease has covered about 1 − cos(0.3·π/2) ≈ 0.11 of the way, so the drone is still close to where it hovered. `OnPress` itself keeps its visibility check and its `MinTimeIgnoreFastTaps` check. I only note there that `Open()` decides whether a departing drone can still be caught.

Take a tap 0.5 seconds after a missed drone sets off. Today `Open()` sees `leaving` and returns, and the box is lost. With the new lines the check passes (0.5 ≤ 0.75) and the state becomes `opened`. `Box_Click` is called as for any tap, and `Leave()` kills the slow tween and sends the drone off from its current place over `FlyOutSeconds`. `Gone()` then sees `opened`, calls `BoxClose()` and skips `BoxResetTimer()`. That matches its comment that `Box_Click` already restarted the timer. The same tap at 0.9 seconds is refused as today, and the drone finishes its slow flight to `Gone()`, which starts the timer as before.

The edge cases are few. Fast auto mode opens the box on the first visible `waiting` frame, before any hover motion, and it never reaches `leaving` unopened. So the catch path cannot take a Special Delivery box twice or count it down wrongly. `isHolding` still turns false as soon as the drone leaves, so the spawn and tap-buff logic in `PanelMain`, which reads it, sees the same thing it does today. `CloseOrHide` still closes a `leaving` box at once, even inside the catch window. A tap buff wins there, which I think is right. `SetVisible(false)` during the leave still makes `OnPress` ignore taps. If `_goParent` is null, `Leave()` still goes straight to `Gone()`, so there is simply no catch window.

The class summary mentions that an untapped box is carried away after `HoverSeconds`. That needs to mention the bob, the warning and the late catch so it stays true. The new constants get one-line comments in the file's style.

A test should pin several things down. Right after the `waiting` state is reached the drone sits at local zero, and `_fHoverTime` just below `HoverSeconds - WarningSeconds` gives no sway. The existing test, which waits for `waiting` and sends `OnPress true`, should still open the box. A new case can wait past `HoverSeconds` until the state is `leaving`, send `OnPress true` at once, and assert the box was opened and the timer was not reset twice. A second case can send the press after more than `CatchSeconds` and assert the state stays `leaving` until `none`.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The delivery drone and its shipping box. PanelMain.BoxSpawnCheck switches _BoxParent on; the
 /// drone then flies in holding the box and hovers. A tap on the box (NGUI's OnPress on this
-/// object's collider) drops it open through PanelMain.Box_Click and the drone flies off; a box
-/// nobody taps is carried away again after HoverSeconds. In Special Delivery's fast mode the boxes
+/// object's collider) drops it open through PanelMain.Box_Click and the drone flies off. While it
+/// waits the drone bobs gently, and in the last WarningSeconds before it gives up it sways and
+/// shakes the box. A box nobody taps is carried away slowly after HoverSeconds, and a tap in the
+/// first CatchSeconds of that flight still opens it. In Special Delivery's fast mode the boxes
 /// come without waiting and open themselves. Everything the game calls is static, since there is
 /// one drone.
 /// </summary>
@@ -43,17 +45,36 @@
 	public BoxState _state = BoxState.none;
 
 	private const float HoverSeconds = 30f;
+	// The last seconds of the hover, when the drone sways and shakes the box
+	private const float WarningSeconds = 5f;
 	private const float FlyInSeconds = 1.5f;
 	private const float FlyInSecondsFast = 0.4f;
 	private const float FlyOutSeconds = 1f;
+	// A missed box is carried away slowly, so a late tap can still catch it
+	private const float FlyOutSecondsMissed = 2.5f;
+	// How long after the drone starts leaving a tap still opens the box
+	private const float CatchSeconds = 0.75f;
 	private const float OffscreenX = 700f;
 	private const float OffscreenY = 150f;
 
+	// Hover bob: height and cycles per second
+	private const float BobHeight = 6f;
+	private const float BobSpeed = 0.8f;
+	// Warning sway and box shake at their fullest, and their cycles per second
+	private const float SwayWidth = 12f;
+	private const float SwaySpeed = 3f;
+	private const float ShakeDegrees = 8f;
+	private const float ShakeSpeed = 9f;
+
 	private static ShippingBox _instance;
 	private static bool _isDroneSoundOn;
 
 	private bool _isVisible;
 	private float _fHoverTime;
+	// Time.time when a missed box started leaving
+	private float _fLeaveStartTime;
+	// The box's own rotation, restored after the warning shake
+	private Quaternion _qBoxRotation = Quaternion.identity;
 
 	private static ShippingBox Instance
 	{
@@ -70,6 +91,11 @@
 	void Awake()
 	{
 		_instance = this;
+
+		if (_goBox != null)
+		{
+			_qBoxRotation = _goBox.transform.localRotation;
+		}
 
 		if (_goParent != null)
 		{
@@ -127,9 +153,47 @@
 				if (_fHoverTime >= HoverSeconds)
 				{
 					Leave();
+					break;
 				}
+
+				UpdateHover();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Moves the hovering drone: a gentle bob, and in the last WarningSeconds of the hover a sway
+	/// and a shake of the box that grow until the drone leaves.
+	/// </summary>
+	void UpdateHover()
+	{
+		float fWarning = WarningProgress(_fHoverTime);
+
+		if (_goParent != null)
+		{
+			float fBob = Mathf.Sin(_fHoverTime * BobSpeed * 2f * Mathf.PI) * BobHeight;
+			float fSway = Mathf.Sin(_fHoverTime * SwaySpeed * 2f * Mathf.PI) * SwayWidth * fWarning;
+			_goParent.transform.localPosition = new Vector3(fSway, fBob, 0f);
+		}
+
+		if (_goBox != null)
+		{
+			float fAngle = Mathf.Sin(_fHoverTime * ShakeSpeed * 2f * Mathf.PI) * ShakeDegrees * fWarning;
+			_goBox.transform.localRotation = _qBoxRotation * Quaternion.Euler(0f, 0f, fAngle);
+		}
+	}
+
+	/// <summary>
+	/// 0 while the drone simply hovers, rising to 1 over the last WarningSeconds before it leaves.
+	/// </summary>
+	static float WarningProgress(float fHoverTime)
+	{
+		float fWarningStart = HoverSeconds - WarningSeconds;
+		if (fHoverTime <= fWarningStart)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((fHoverTime - fWarningStart) / WarningSeconds);
 	}
 
 	void OnPress(bool isDown)
@@ -150,6 +214,7 @@
 			return;
 		}
 
+		// Open decides: a held box, or a missed one the drone has only just started to carry off
 		Open();
 	}
 
@@ -162,6 +227,7 @@
 		if (_goBox != null)
 		{
 			_goBox.SetActive(true);
+			_goBox.transform.localRotation = _qBoxRotation;
 		}
 		ShowVisuals(true);
 
@@ -183,9 +249,24 @@
 		}));
 	}
 
+	// A held box opens; a missed one only in the first CatchSeconds of its flight
+	bool CanOpen()
+	{
+		switch (_state)
+		{
+			case BoxState.arriving:
+			case BoxState.waiting:
+				return true;
+
+			case BoxState.leaving:
+				return Time.time - _fLeaveStartTime <= CatchSeconds;
+		}
+		return false;
+	}
+
 	void Open()
 	{
-		if (_state != BoxState.arriving && _state != BoxState.waiting)
+		if (!CanOpen())
 		{
 			return;
 		}
@@ -222,9 +303,16 @@
 	void Leave()
 	{
 		// Still holding the box: nobody opened it
-		if (_state == BoxState.arriving || _state == BoxState.waiting)
+		bool bMissed = _state == BoxState.arriving || _state == BoxState.waiting;
+		if (bMissed)
 		{
 			_state = BoxState.leaving;
+			_fLeaveStartTime = Time.time;
+
+			if (_goBox != null)
+			{
+				_goBox.transform.localRotation = _qBoxRotation;
+			}
 		}
 		isHolding = false;
 
@@ -234,8 +322,12 @@
 			return;
 		}
 
+		// A missed box sets off slowly, still within reach of a late tap; an opened one hurries off
+		float fTime = bMissed ? FlyOutSecondsMissed : FlyOutSeconds;
+		EaseType ease = bMissed ? EaseType.EaseInSine : EaseType.EaseOutSine;
+
 		HOTween.Kill(_goParent.transform);
-		HOTween.To(_goParent.transform, FlyOutSeconds, new TweenParms().Prop("localPosition", new Vector3(-OffscreenX, OffscreenY, 0f)).Ease(EaseType.EaseOutSine).OnComplete(() =>
+		HOTween.To(_goParent.transform, fTime, new TweenParms().Prop("localPosition", new Vector3(-OffscreenX, OffscreenY, 0f)).Ease(ease).OnComplete(() =>
 		{
 			Gone();
 		}));
@@ -271,6 +363,11 @@
 		if (_goParent != null)
 		{
 			HOTween.Kill(_goParent.transform);
+		}
+
+		if (_goBox != null)
+		{
+			_goBox.transform.localRotation = _qBoxRotation;
 		}
 
 		_state = BoxState.none;
